The 32-byte smoothing header is written and read in whatever byte order the host machine uses. A header produced on one architecture can fail its checksum or give a wrong Version and OffsetAddress on another. The header should always use little-endian order.

Serialize turns Version and OffsetAddress into bytes with BitConverter.GetBytes. Create reads them back with BitConverter.ToUInt32 at offsets 0 and 4. Both follow the native byte order of the running process. The layout therefore holds on little-endian hosts only because they happen to match, and nothing fixes the order of the stored bytes. On a big-endian host, an OffsetAddress of 0x00000100 serializes as 00 00 01 00 instead of 00 01 00 00. A header written on a big-endian machine and read on a little-endian one yields 0x00010000, which points at the wrong SmoothingProfile. Version 1 would come back as 0x01000000. The checksum does not catch this, because it is a byte sum and does not depend on order.

I want the stored format pinned explicitly to little-endian, which is what every little-endian host already produces. Existing headers therefore keep exactly the same bytes. One option is to check BitConverter.IsLittleEndian and reverse arrays, but that spreads conditional reversing across Serialize and Create. Instead I add two small private helpers next to Serialize. One emits the four bytes of a UInt32 with explicit shifts, and the other assembles a UInt32 from four bytes at an offset. Serialize and Create then share one definition of the order. Each byte is cast to UInt32 before shifting, so the top byte never passes through a negative int.

The constructor computes Checksum from Serialize, so it follows the new encoding automatically. Create still checks the length and the checksum before it reads anything, so the helper's reads at offsets 0 and 4 stay in bounds. ApplySmoothing, Description and Checksum are single bytes and have no order, so they stay as they are. For Version 1 and offset 0x00000100, the serialized bytes are 01 00 00 00 00 01 00 00 on any host. A test should check those leading eight bytes exactly and confirm that Create round-trips the header to the same Version and OffsetAddress. A second case with a high offset such as 0xFF000000 exercises the top byte.

@@ -49,10 +49,22 @@
             Checksum = 0;
             Checksum = ( byte )Serialize( ).Select( x => ( int )x ).Sum( );
         }
+        // The header is stored little-endian regardless of the host byte order.
+        private static IEnumerable<Byte> ToLittleEndian( UInt32 value )
+        {
+            return new[ ] { ( Byte )value, ( Byte )( value >> 8 ), ( Byte )( value >> 16 ), ( Byte )( value >> 24 ) };
+        }
+        private static UInt32 FromLittleEndian( Byte[ ] input, int offset )
+        {
+            return ( UInt32 )input[ offset ] |
+                   ( ( UInt32 )input[ offset + 1 ] << 8 ) |
+                   ( ( UInt32 )input[ offset + 2 ] << 16 ) |
+                   ( ( UInt32 )input[ offset + 3 ] << 24 );
+        }
         internal IEnumerable<Byte> Serialize()
         {
-            return BitConverter.GetBytes(Version).Concat(
-            BitConverter.GetBytes(OffsetAddress)).Concat(
+            return ToLittleEndian(Version).Concat(
+            ToLittleEndian(OffsetAddress)).Concat(
             ApplySmoothing.ToEnumerable()).Concat(
             Description).Concat(
             Checksum.ToEnumerable());
@@ -66,8 +78,8 @@
             if( c != checksum ) return System.Tuple.Create( false, ( SmoothingHeader )null );
             var ret = new SmoothingHeader
             {
-                Version = BitConverter.ToUInt32(input, 0),
-                OffsetAddress = BitConverter.ToUInt32(input, 4),
+                Version = FromLittleEndian(input, 0),
+                OffsetAddress = FromLittleEndian(input, 4),
                 ApplySmoothing = input[ 8 ],
                 Description = input.Skip(9).Take(22).ToArray(),
                 Checksum = input.Skip(SizeOfMe - 1).First()
